The collaboration settings dialog saves whatever is in its fields without checking them. A blank server address, or a port such as 0, a negative number or 70000, is written straight into the launcher settings. The next time the dialog opens, it loads that broken value again. The collaboration process then fails later, with nothing that points back to the bad setting.

Saving should refuse an empty address or a port outside the usable range. It should tell the user what is wrong and keep the dialog open so the value can be fixed. When the dialog opens and the stored value is unusable, it should show the sensible default instead.

The dialog copies `CustomLauncherSettings.Singleton.CollaboIP` and `CollaboPort` into two dependency properties, `RemoteIP` and `RemotePort`, in its constructor. The fields bind to those properties, and `Save` writes both back and closes the window. Nothing checks either value along the way. The only protection the comment on `Save` mentions is that text which cannot become an int never reaches `RemotePort`. That stops "abc" but not "0", "-5" or "70000", since all of these convert to int without trouble. The address is a plain string, so an empty or whitespace-only entry is accepted as well.

The constructor makes this worse. It copies the stored values without looking at them, so one bad save keeps coming back every time the dialog opens. The metadata defaults, loopback and `Ports.CollaboSendingPort`, are overwritten at once and never used as a fallback.

The dialog is opened with `new CollaboSettings().ShowDialog()` and the result is ignored. Because of that, the dialog has to enforce validity itself. Nobody further up will look at what it saved.

One option is a `ValidateValueCallback` on `RemotePortProperty`, which would reject out-of-range ports at the property level. I don't want that. The callback throws. The constructor sets `RemotePort` from stored settings, so an already-corrupt setting would make the dialog fail to open at all, which is worse than today. A binding that writes a rejected value also fails quietly unless the markup opts into exception validation, and I would rather not depend on markup I am not touching. Checking in `Save` is explicit and leaves the bindings alone. A `MessageBox` can explain the problem, and returning early keeps the window open, so nothing is lost. The constructor gets a softer version of the same rule: an unusable stored value is skipped and the property keeps its default.

For the port range, the upper bound is `IPEndPoint.MaxPort` (65535). I also reject `IPEndPoint.MinPort` (0). Port 0 means "any free port" when binding, and a client cannot connect to it. A small private static `IsValidPort` helper keeps the constructor and `Save` using the same rule. It needs `using System.Net;`. For the address, I only reject null, empty or whitespace, and I trim the rest. I deliberately do not call `IPAddress.TryParse`. The field may well hold a host name that works today, and rejecting it would break setups that are currently fine.

Some comments become false and need fixing. The one on `RemoteIPProperty` says the constructor always replaces the loopback default. The one on `RemotePortProperty` says the default "only shows before that runs". Both now have to mention the fallback. The `Save` comment keeps its point about unconvertible text and gains a sentence about the new rejection.

Two examples. Suppose the stored port is 70000. Today the dialog shows 70000 and saving writes 70000 back. With the change, the dialog opens showing `Ports.CollaboSendingPort`, and saving writes that value. Now suppose the user clears the address and enters port 0. Today `Save` stores an empty string and 0, then closes. With the change, the first check finds the trimmed address empty, shows the warning and returns. Nothing is written, and the window stays open. Once the address is filled in, the port check rejects 0 with a message giving the range 1 to 65535. A valid pair such as " 10.0.0.5 " and 9000 is saved as "10.0.0.5" and 9000, the same as today apart from the trimming.

Tests should cover `IsValidPort` at 0, 1, 65535 and 65536. They should check that a stored blank IP or an out-of-range port gives the property defaults after construction, and that `Save` with invalid input leaves `CustomLauncherSettings.Singleton` unchanged.

@@ -1,4 +1,5 @@
 using Launcher.Models;
+using System.Net;
 using System.Windows;
 
 namespace Launcher.Dialogs
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Defaults to the loopback address until the constructor copies the saved address from the
-        /// launcher settings.
+        /// launcher settings. An empty saved address leaves this default in place.
         /// </summary>
         public static readonly DependencyProperty RemoteIPProperty = DependencyProperty.Register(nameof(RemoteIP), typeof(string),
          typeof(CollaboSettings), new PropertyMetadata("127.0.0.1"));
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The metadata default, the collaboration sending port, is replaced in the constructor by the stored port, so it
-        /// only shows before that runs.
+        /// only shows before that runs or when the stored port is outside the usable range.
         /// </summary>
         public static readonly DependencyProperty RemotePortProperty = DependencyProperty.Register(nameof(RemotePort), typeof(int),
          typeof(CollaboSettings), new PropertyMetadata(Ports.CollaboSendingPort));
@@ -47,21 +48,53 @@
             InitializeComponent();
             // Values are copied into the dialog first, so edits stay local until Save writes them
             // back; closing without saving leaves the settings untouched.
-            RemoteIP = CustomLauncherSettings.Singleton.CollaboIP;
-            RemotePort = CustomLauncherSettings.Singleton.CollaboPort;
+            // Stored values that cannot be used keep the defaults of the properties instead.
+            string storedIP = CustomLauncherSettings.Singleton.CollaboIP;
+            if (!string.IsNullOrWhiteSpace(storedIP))
+            {
+                RemoteIP = storedIP.Trim();
+            }
+            int storedPort = CustomLauncherSettings.Singleton.CollaboPort;
+            if (IsValidPort(storedPort))
+            {
+                RemotePort = storedPort;
+            }
             // Set after the properties are filled so the bindings read the loaded values.
             DataContext = this;
         }
 
         /// <summary>
         /// Port text that fails to convert to an int never reaches RemotePort, so the last valid
-        /// number is what gets saved.
+        /// number is what gets saved. An empty address or a port outside the usable range is
+        /// rejected and the dialog stays open so the value can be corrected.
         /// </summary>
         private void Save(object sender, RoutedEventArgs e)
         {
-            CustomLauncherSettings.Singleton.CollaboIP = RemoteIP;
+            string remoteIP = RemoteIP?.Trim();
+            if (string.IsNullOrEmpty(remoteIP))
+            {
+                MessageBox.Show(this, "Please enter the address of the collaboration server.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!IsValidPort(RemotePort))
+            {
+                MessageBox.Show(this, $"The port must be a number between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            CustomLauncherSettings.Singleton.CollaboIP = remoteIP;
             CustomLauncherSettings.Singleton.CollaboPort = RemotePort;
             Close();
+        }
+
+        /// <summary>
+        /// Returns whether the given number can be used as the port of the collaboration server.
+        /// Port 0 is rejected because it only asks the system for any free port and cannot be connected to.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         private void Close(object sender, RoutedEventArgs e)
